The drawing tests leave two behaviours thin. Only one broken tag file is tried: an unclosed element with no complete tag in it. Nothing shows that other parse faults also stop drawing, or that a tag declared in full before the fault stays out of the document. The metadata test only covers a photo inside the frame. It never pins the article texts themselves, and it never covers a photo that lies outside every frame. I want these cases covered, and the shared documents factored out so each case states only what varies.

The tests here analyse a small document and call DrawStructure with the articles file. They then walk the elements under Root through the dynamic XMLElements collections. Three behaviours are pinned today. Each article becomes an Article element with one child per tagged part. A tag file either adds its tags or nothing is drawn. Inserted metadata leaves a later article in the same story on its own paragraphs.

The tag-file test writes a valid file, draws, and checks that Rubrique and Signature join the tag list. It then writes "<tags><tag name='Rubrique'>", reopens the same document and expects one tag and an empty Root. That second half is the only failure case anywhere in the class, and it is a narrow one. The file ends inside an element that was never closed, so no tag in it is ever complete.

Consider drawing code that reads the tag file element by element and adds each tag once its element closes. That code passes the current test, because no element closes before the error. It would still leave Rubrique behind for "<tags><tag name='Rubrique'/><tag name='Signature'>". There Rubrique is complete before the reader reaches the unclosed Signature. The comment at the top of the class says that a tag file which fails to parse stops all drawing. The tests should hold the drawing code to that for more than one kind of fault, and above all for a fault that comes after a complete tag.

I turn the failure half into a Theory over several unparseable files. The cases are the existing unclosed element, a second root element after a closed one, an unquoted attribute value, a closing tag that matches nothing, and the complete-then-unclosed file above. Each is a different way for XML parsing to fail, so the rule "fails to parse, nothing drawn" applies to every one. For each, the test expects a tag count of 1 and an empty Root, as today. It also expects that neither Rubrique nor Signature appears among the tag names. The extra name checks make the file's declared tags visibly absent, not just implied by the count.

I keep the original Fact as it is in substance, and it stays the place where the valid file is shown to add its tags. The unclosed case also becomes one of the Theory's rows, so no check is lost. The Theory writes the tag file before opening the document, in the same order the existing test uses. That way anything opening or analysis might read from the folder sees the same state.

Two small helpers keep the Theory and the Fact from repeating themselves. The one-frame, one-story document that the tag test builds inline becomes a constant, OneStory, and both tests pass it to t.Document. The two lines that read the tag names through the dynamic XMLTags collection become TagNames. It does the same thing: indexes 1 to Count, casting each Name to string, collected into a list. This matches how the Elements and Children helpers already walk their collections. The Fact then calls TagNames and asserts Contains for the two new names as before.

The metadata test has a similar gap. The photo at bounds 55,100,75,200 sits inside the frame at 50,36,300,290, near its top. The test checks the first article's children as TITRE, TEXTE, then a visuel whose text contains photo.jpg. It checks the second article's children as its own TITRE and TEXTE. It never looks at the Text of either Article element, although the first test shows that an Article's contents are its paragraphs joined by the story's carriage return.

The visuel string is inserted at the end of the first Article element, inside its range. So the first article's text should still begin with "Premier titre\rPremier texte" and should now also contain photo.jpg. The second article's range is shifted by the insertion and should read exactly "Second titre\rSecond texte". If the shift were applied to the children but not to the Article element itself, the present assertions would pass. The second Article's text would then start partway into the inserted string or in the first article's tail. The comment's example of 20 inserted characters moving a TITRE from 28..40 to 48..60 applies just as much to the enclosing Article. The test should say so.

No test shows what happens when the photo lies outside every frame. The existing comment explains that the photo gains the first article a visuel because it lies inside the frame near the top. The natural counterpart is a photo that lies in no frame at all. No article should gain a visuel and no text should go into the story. I take the same story and frame and put the photo at 400,100,420,200. The first bounds value is the top edge (55 sits just below the frame's top of 50), so that rectangle lies wholly below the frame's bottom at 300. The expected drawing is then exactly that of the first test. The two texts are "Premier titre\rPremier texte" and "Second titre\rSecond texte", each article has exactly TITRE and TEXTE, and no element anywhere under Root is tagged visuel.

Both metadata tests need the same shared story with only the photo moved. So the story becomes a helper, SharedStory, taking the photo's bounds as a string and splicing it into the rectangle's bounds attribute. The metadata test calls it with "55,100,75,200", which produces the same document text it builds inline today. The new test calls it with "400,100,420,200". I keep the verbatim-string layout and indentation of the original so the XML reads the same in the source.

Here is what the new cases give. Take the file "<tags><tag name='Rubrique'/><tag name='Signature'>". A drawing step that treats the file as a whole parses it, fails, and draws nothing. TagNames has one entry that is neither Rubrique nor Signature, and Elements of Root is empty, so the row passes. A step that committed Rubrique on its closing slash would leave two tag names, one of them Rubrique, and the row fails on the count.

For the outside photo, every Article and its parts should match the first test's expectations, and Elements yields no "visuel". Under an implementation that attached the nearest photo whatever its position, a third child would appear under one article and the exact child lists would fail.

Nothing in the class's public surface changes. Only test methods and private helpers are touched, and Xunit's Theory and InlineData come from the namespace already imported. The comment at the head of the class describes what the assertions show, so I extend it. It now says the tag-file rule holds whatever the parse fault and even after complete tags, and that a photo outside every frame adds no metadata. The comment inside the metadata test about the photo near the top stays accurate and needs no change.

@@ -4,8 +4,9 @@
  * elements under Root through the dynamic XMLElements collections. The assertions show each
  * article becoming an Article element whose contents are its text with paragraphs joined by a
  * carriage return, with one child per tagged part. They also show that a tag file which fails to
- * parse stops all drawing, and that inserted metadata text leaves later articles on their own
- * text.
+ * parse stops all drawing, whatever the fault and even after complete tags, that inserted
+ * metadata text leaves later articles on their own text, and that a photo outside every frame
+ * adds no metadata.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,26 @@
 {
     public class DrawingTests
     {
+        /// <summary>
+        /// One frame over a story with a single article, used wherever only the tag file varies.
+        /// </summary>
+        private const string OneStory = @"
+  <spread><page><textFrame bounds='50,36,300,290' story='s'/></page></spread>
+  <story name='s'><p style='Titre'>Titre</p><p style='Texte'>Texte</p></story>";
+
+        /// <summary>
+        /// One frame over a story holding two articles, with a photo at the given bounds.
+        /// </summary>
+        private static string SharedStory(string photoBounds) => @"
+  <spread><page>
+    <textFrame bounds='50,36,300,290' story='s'/>
+    <rectangle bounds='" + photoBounds + @"' image='photo.jpg'/>
+  </page></spread>
+  <story name='s'>
+    <p style='Titre'>Premier titre</p><p style='Texte'>Premier texte</p>
+    <p style='Titre'>Second titre</p><p style='Texte'>Second texte</p>
+  </story>";
+
         /// <summary>The elements under element, depth first, as "tag: tagged text".</summary>
         private static IEnumerable<(string Tag, string Text, dynamic Element)> Elements(object parent)
         {
@@ -50,6 +71,13 @@
         /// Looks the root element up by name in the document's element collection.
         /// </summary>
         private static object Root(Indd indd) => indd.CurrentDocument.XMLElements["Root"];
+
+        /// <summary>The names of the document's tags, in collection order.</summary>
+        private static List<string> TagNames(Indd indd)
+        {
+            dynamic tags = indd.CurrentDocument.XMLTags;
+            return Enumerable.Range(1, (int)tags.Count).Select(i => (string)tags[i].Name).ToList();
+        }
 
         [Fact]
         public void DrawStructureTagsEachArticleAndItsParts()
@@ -79,16 +107,13 @@
                 // Declares two extra tags, which must appear in the document's tag list after
                 // drawing.
                 File.WriteAllText(t.File("tags.xml"), "<tags><tag name='Rubrique'/><tag name='Signature'/></tags>");
-                string document = t.Document(@"
-  <spread><page><textFrame bounds='50,36,300,290' story='s'/></page></spread>
-  <story name='s'><p style='Titre'>Titre</p><p style='Texte'>Texte</p></story>");
+                string document = t.Document(OneStory);
                 using (var indd = t.Open(document))
                 {
                     t.Analyse(indd);
                     indd.DrawStructure(t.File("articles.xml"));
 
-                    dynamic tags = indd.CurrentDocument.XMLTags;
-                    var names = Enumerable.Range(1, (int)tags.Count).Select(i => (string)tags[i].Name).ToList();
+                    var names = TagNames(indd);
                     Assert.Contains("Rubrique", names);
                     Assert.Contains("Signature", names);
                     Assert.Contains(Elements(Root(indd)), e => e.Tag == "Article");
@@ -108,21 +133,40 @@
             }
         }
 
+        // Every row fails to parse, each in a different way. The last declares a complete tag
+        // before its fault, and that tag must stay out too: the file counts as a whole.
+        [Theory]
+        [InlineData("<tags><tag name='Rubrique'>")]
+        [InlineData("<tags><tag name='Rubrique'/></tags><tags/>")]
+        [InlineData("<tags><tag name=Rubrique/></tags>")]
+        [InlineData("<tags><tag name='Rubrique'/></tag></tags>")]
+        [InlineData("<tags><tag name='Rubrique'/><tag name='Signature'>")]
+        public void AnUnparseableTagFileLeavesTheDocumentUntouched(string tagFile)
+        {
+            using (var t = new TestFolder())
+            {
+                File.WriteAllText(t.File("tags.xml"), tagFile);
+                using (var indd = t.Open(t.Document(OneStory)))
+                {
+                    t.Analyse(indd);
+                    indd.DrawStructure(t.File("articles.xml"));
+
+                    var names = TagNames(indd);
+                    Assert.Equal(1, names.Count);
+                    Assert.DoesNotContain("Rubrique", names);
+                    Assert.DoesNotContain("Signature", names);
+                    Assert.Empty(Elements(Root(indd)));
+                }
+            }
+        }
+
         [Fact]
         public void ArticlesSharingAStoryLandOnTheirTextAfterInsertedMetadata()
         {
             // One story holds both articles, and the photo lies inside its frame near the top, so
             // only the first article gains a visuel.
             using (var t = new TestFolder())
-            using (var indd = t.Open(t.Document(@"
-  <spread><page>
-    <textFrame bounds='50,36,300,290' story='s'/>
-    <rectangle bounds='55,100,75,200' image='photo.jpg'/>
-  </page></spread>
-  <story name='s'>
-    <p style='Titre'>Premier titre</p><p style='Texte'>Premier texte</p>
-    <p style='Titre'>Second titre</p><p style='Texte'>Second texte</p>
-  </story>")))
+            using (var indd = t.Open(t.Document(SharedStory("55,100,75,200"))))
             {
                 t.Analyse(indd);
                 indd.DrawStructure(t.File("articles.xml"));
@@ -142,6 +186,30 @@
                 // article's parts still cover their own paragraphs. For example, 20 inserted
                 // characters move a TITRE at 28..40 to 48..60.
                 Assert.Equal(new[] { ("TITRE", "Second titre"), ("TEXTE", "Second texte") }, Children((object)articles[1].Element));
+                // The articles themselves move the same way. The insertion falls inside the first,
+                // so its text gains the visuel's. The second still covers exactly its paragraphs.
+                Assert.StartsWith("Premier titre\rPremier texte", articles[0].Text);
+                Assert.Contains("photo.jpg", articles[0].Text);
+                Assert.Equal("Second titre\rSecond texte", articles[1].Text);
+            }
+        }
+
+        [Fact]
+        public void APhotoOutsideEveryFrameAddsNoVisuel()
+        {
+            // The same shared story, but the photo lies below the frame, so neither article gains
+            // a visuel and no text is inserted into the story.
+            using (var t = new TestFolder())
+            using (var indd = t.Open(t.Document(SharedStory("400,100,420,200"))))
+            {
+                t.Analyse(indd);
+                indd.DrawStructure(t.File("articles.xml"));
+
+                Assert.DoesNotContain(Elements(Root(indd)), e => e.Tag == "visuel");
+                var articles = Elements(Root(indd)).Where(e => e.Tag == "Article").ToList();
+                Assert.Equal(new[] { "Premier titre\rPremier texte", "Second titre\rSecond texte" }, articles.Select(a => a.Text));
+                Assert.Equal(new[] { ("TITRE", "Premier titre"), ("TEXTE", "Premier texte") }, Children((object)articles[0].Element));
+                Assert.Equal(new[] { ("TITRE", "Second titre"), ("TEXTE", "Second texte") }, Children((object)articles[1].Element));
             }
         }
     }
